In the 夏季风 menu entry, the blinking items that stay shown whatever the toggle state are fixed at positions 2 and 3. Let scene authors choose them in the inspector, so a rearranged set needs no code change. Existing scenes must behave as they do now.

When the 夏季风 entry is toggled, all blinking items are set to the opposite of the toggle state, and then entries 2 and 3 are forced back on by literal numbers. The Blinking array itself is filled in the inspector, so its order and length belong to the scene, yet the choice of exceptions sits in code. Reordering the array, or wanting a third item to stay lit, silently breaks the pairing until someone changes the script.

I make the exceptions a serialized list of positions, next to Blinking, with 2 and 3 as its initial value. A second array of GameObject references would be sturdier against reordering, but it would start out empty in every existing scene and items 2 and 3 would then go dark on toggling. A number list can carry a default that reproduces today's result. Unity keeps a field initializer when the saved scene has no value for that field, so scenes saved before this should pick up 2 and 3. The same holds for the existing test setup, which assigns the other fields by name and knows nothing of this one.

Take four items and isup true: today 0 and 1 are hidden while 2 and 3 show, and the default list gives exactly that. With the list set to 0 only, the present code still shows 2 and 3, whereas the new code shows 0 and hides 1, 2 and 3. With isup false all four show in either case, since the blanket call already turns everything on.

An empty list is a sensible setting: every item then simply follows the opposite of the toggle. A position beyond the array stays a setup mistake, just as having fewer than four entries is now, and I prefer not to hide it. The comment above the calls states the fixed numbers and the four-entry minimum, so it has to change as well. A test should pin the default result for both toggle states, plus one custom list and an empty one.

@@ -15,6 +15,11 @@
         [Header("闪烁")]
         [SerializeField]
         private GameObject[] Blinking;
+        // Positions in Blinking that stay shown whatever the toggle state is. Leave it empty to let
+        // every blinking item follow the opposite of the state.
+        [Header("常亮的闪烁序号")]
+        [SerializeField]
+        private int[] AlwaysOnBlinking = { 2, 3 };
         [Header("目标位置")]
         [SerializeField]
         private Vector3 Pos;
@@ -42,12 +47,15 @@
                 // Only Arrows and JulyObj follow the toggle state directly.
                 Arrows.SetActive(isup);
                 JulyObj.SetActive(isup);
-                // All blinking items are first set to the opposite of the state, and then entries
-                // 2 and 3 are forced on. When turning on, 0 and 1 are hidden while 2 and 3 show;
-                // when turning off, all four show. This needs at least four entries.
+                // All blinking items are first set to the opposite of the state, and then the
+                // entries listed in AlwaysOnBlinking are forced on. When turning on, only the listed
+                // entries show; when turning off, all of them show. Every listed number must be a
+                // valid position in Blinking, so the default of 2 and 3 needs at least four entries.
                 OnBlinking(!isup);
-                DesignationBlinking(2);
-                DesignationBlinking(3);
+                for (int i = 0; i < AlwaysOnBlinking.Length; i++)
+                {
+                    DesignationBlinking(AlwaysOnBlinking[i]);
+                }
                 TheMenuManage.ins.OnJulyMonsoon(!isup);
                 TheMenuManage.ins.DefaultEarth.SetActive(!isup);
                 CameraInteractionControl.Ins.SetCameraPos(Pos, false);
